The test that clicks "check now" and expects a mail at the loopback SMTP listener is fragile in two ways. The listener runs on a separate thread with no exception handling. If anything fails before the mail arrives, stopping the listener makes that thread throw, and that can take down the whole test run instead of failing one test. The test also fails whenever it runs in the last second of the day, because its check window ends at 23:59:59. The test should fail cleanly with the receiver's real error, and it should pass at any time of day.

The mail test starts a `TcpListener` on port 0. It then starts a plain `Thread` whose body is `sMail = ReceiveMail(listener)`, drives the window, and waits with `receiver.Join(10000)`. The `finally` block calls `listener.Stop()`. Nothing on the receiver thread catches anything. The thread is also left in the default foreground state.

Stopping a listener while another thread is blocked in `AcceptTcpClient` makes that call throw on the blocked thread. In .NET an unhandled exception on any thread ends the process. So the test crashes whenever the window part goes wrong before the application connects: `Open` throws, the SMTP dialog cannot be filled, or the check simply sends nothing and `Join` times out. In each case the `finally` stops the listener and the receiver thread dies with an unhandled `SocketException`. The xUnit host goes down with it. What should be one red test becomes a dead run with no useful message. The same happens if the client drops the connection part way through and `ReadLine` throws an `IOException` inside `ReceiveMail`.

I'll wrap the thread body in a try/catch that stores the exception in a local `oReceiveError`. I'll also mark the thread as background so it can never keep the process alive. After a successful `Join`, a stored error is rethrown on the test thread with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the receiver's original stack trace, so a protocol problem in the exchange shows up as this test's failure with the real cause. That call needs `System.Runtime.ExceptionServices`, so the import goes with the fix. I prefer this to rethrowing with `throw oReceiveError`, which would lose the stack. A plain `Assert.Null(oReceiveError)` would give only a type name. When the listener is stopped in `finally` after a timeout, the exception is caught on the receiver thread and nobody reads it, which is what I want: the test has already failed for its own reason. The comment in `finally` says the stop frees the port even when an assertion fails. I'll extend it to say what then happens to a receiver still waiting, so it stays true.

Memory visibility of `sMail` and `oReceiveError` across threads is fine as it is. `Join` returning true gives the needed barrier, and both are read only after that.

The second weakness is in the data itself. The row is `AddRow("K2WatchedService", "", "All", "00:00:00", "23:59:59")`, and the comment admits it only covers "nearly any time". The application probably compares the local time of day against the window when `btnCheckWorking` is clicked. Any moment from 23:59:59 up to midnight then falls outside it. Take a click at 23:59:59.400. The service is outside its window, no mail is sent, `Join(10000)` returns false, and the test fails for a reason unrelated to the code under test. That is rare, but a nightly build around midnight makes it much less rare.

The obvious alternative is to end the row at "24:00:00". That matches the whole-day rows the tab shows for a day without windows. But those rows come from stored data with no `m_Times`. Whether saving accepts "24:00:00" typed into a row still has to be checked, and `TimeSpan` parsing probably rejects 24 hours. I'd be swapping one failure for another. Building the window from the current time has its own trouble: a window that crosses midnight cannot be written as one row.

So I'll keep the row and hold off the click until it is safely inside the window. After saving, the test loops with `Thread.Sleep(100)` while `DateTime.Now.TimeOfDay` is at or past 23:59:55. Once the clock passes midnight the loop ends and the click lands at about 00:00:00.1, well inside 00:00:00–23:59:59. Because the row is for All days, it doesn't matter that the weekday has changed. The five-second margin covers the gap between leaving the loop and the application reading the clock inside its handler. Compare the two cases. At 14:00 the loop is skipped and the test behaves as before. At 23:59:57 the loop waits about three seconds today, the click comes just after midnight, and the mail goes out instead of the test timing out.

The wait runs on the thread that drives the window, so the form is not pumped for up to five seconds. Nothing is pending at that point because the save has already completed. I'll place the wait after the save click, not before the row is added, so that time spent saving cannot push the check back into the last second.

I'll also give the `Join` assertion a message, "No mail arrived within ten seconds.". A timeout then reads as what it is, instead of a bare "expected True". This loosens nothing: the same ten-second limit holds, and both `Assert.Contains` checks stay.

The other tests and `ReceiveMail` itself stay as they are. The SMTP exchange, the returned text with its final "." line, and the assertions on the service name and the To address are unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -136,27 +137,52 @@
             try
             {
                 string sMail = null;
+                Exception oReceiveError = null;
                 // ReceiveMail blocks in AcceptTcpClient, so it runs on its own thread while this
-                // thread drives the window.
-                Thread receiver = new Thread(() => sMail = ReceiveMail(listener));
+                // thread drives the window. Any exception it meets is kept and rethrown here, since
+                // left unhandled on that thread it would end the whole test process. That happens
+                // when the listener is stopped under a thread still waiting to accept. The thread
+                // is a background one, so it never keeps the process alive.
+                Thread receiver = new Thread(() =>
+                {
+                    try
+                    {
+                        sMail = ReceiveMail(listener);
+                    }
+                    catch (Exception oException)
+                    {
+                        oReceiveError = oException;
+                    }
+                });
+                receiver.IsBackground = true;
                 receiver.Start();
                 Open();
                 string sPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
                 Click(m_Window, "btnSMTPParameters", Fill("txtHost", "127.0.0.1", "txtPort", sPort, "txtPassword", "", "txtSender", "k2@example.com"));
-                // A window from 00:00:00 to 23:59:59 on All days means the check applies at nearly
-                // any time the test runs.
+                // A window from 00:00:00 to 23:59:59 on All days covers every time except the last
+                // second of the day. Close to midnight the check is held back until the new day has
+                // begun, so it never falls outside the window.
                 AddRow("K2WatchedService", "", "All", "00:00:00", "23:59:59");
                 Find<TextBox>(m_Window, "txtServicesTo").Text = "ops@example.com";
                 Click(m_Window, "btnCheckSave", Close);
+                // Five seconds of margin cover the time between leaving this loop and the check
+                // reading the clock.
+                while (DateTime.Now.TimeOfDay >= new TimeSpan(23, 59, 55))
+                    Thread.Sleep(100);
                 Click(m_Window, "btnCheckWorking");
-                // Waits up to ten seconds for the mail to be received.
-                Assert.True(receiver.Join(10000));
+                // Waits up to ten seconds for the mail to be received, then reports any error the
+                // receiver met with its own stack trace.
+                Assert.True(receiver.Join(10000), "No mail arrived within ten seconds.");
+                if (oReceiveError != null)
+                    ExceptionDispatchInfo.Capture(oReceiveError).Throw();
                 Assert.Contains("K2WatchedService", sMail);
                 Assert.Contains("ops@example.com", sMail);
             }
             finally
             {
-                // Stopping the listener in finally frees the port even when an assertion fails.
+                // Stopping the listener in finally frees the port even when an assertion fails. A
+                // receiver still waiting in AcceptTcpClient then fails on its own thread, where the
+                // error is caught and kept, so it cannot end the test process.
                 listener.Stop();
             }
         }
